The activity marks its badge code as required, but its validator never checks it. A host workflow that leaves BadgeCode empty and unbound gets no message from this validator, while a missing user role or print client is reported. A missing badge code should be reported as a validation error naming the property, as for the other text inputs, so the omission surfaces at compile time. Hosts that omit it will now fail validation.

BadgeCode is registered as a string dependency property and carries ValidationOption.Required, and its own summary says it is marked required like the other inputs. The validator does not keep that promise. The run of calls in ValidateProperties ends with CheckReportName, CheckUserRole and CheckPrintClient and then returns the errors, so nothing there looks at the badge code. The attribute alone is probably not enough, since the other inputs have explicit checks as well. Whether base validation ever complains about an unset BadgeCode still has to be checked; if it does, the author would see two messages for the same gap, which is harmless.

I want the badge code to follow the rule that CheckUserRole already applies: a non-empty literal is accepted, a binding is accepted, and anything else is an error. A small CheckBadgeCode method next to it fits how the validator is laid out, one method per input. It reuses the PropertyMustBeBoundOrAPopulatedString text with the member name, error number 5001 and the property name, so the designer can point at the right field. Folding all the string checks into one shared helper is tempting, but it would touch checks that already work and would blur a change whose only purpose is the missing report.

The severity deserves some thought. A warning would let existing hosts keep compiling, but the property is declared required, and a softer outcome for this one input would be a new inconsistency. So I make it an error, knowing that a host workflow which omits the badge code today will stop validating. Such hosts probably need a quick search before this goes out; the remedy is to supply a literal or a binding.

Take a hosted activity with every other input supplied. With BadgeCode = "" and no binding, the present calls add nothing about it; with the new check the collection gains one error, number 5001, not a warning, with BadgeCode as its property name. With BadgeCode = "B17" neither version adds anything, because the literal satisfies the first test. An unset literal with a binding on BadgeCodeProperty also passes, which matters because the real value is only known at run time. A literal made only of spaces still passes, exactly as it does for UserRole, and I leave that rule alone.

I call the new check last, after CheckPrintClient, because the call order decides the order of the messages and the existing ones should keep their places. The summary on BadgeCodeProperty gains a sentence saying that the validator reports it. A test should pin down four cases on an activity placed inside a parent: null, empty, a populated literal, and a binding without a literal. The first two should each give one 5001 error from this validator naming BadgeCode, and the last two none. A further case with both PrintClient and BadgeCode missing should show the print client error first.

@@ -56,6 +56,7 @@
                     CheckReportName(activity, errors);
                     CheckUserRole(activity, errors);
                     CheckPrintClient(activity, errors);
+                    CheckBadgeCode(activity, errors);
                 }
                 return errors;
             }
@@ -116,6 +117,20 @@
             }
 
             [AopPatterns.Aspects.LogAttribute]
+            private static void CheckBadgeCode(PrintBusinessObjectBasedReportActivity activity, ValidationErrorCollection errors)
+            {
+                // The badge code is required like the other string inputs, so the same rule
+                // applies: a non-empty literal or a binding satisfies it, and anything else is
+                // error 5001. A binding is accepted as it stands, because its value is only known
+                // when the workflow runs.
+                if (!string.IsNullOrEmpty(activity.BadgeCode)) return;
+                if (activity.GetBinding(BadgeCodeProperty) != null) return;
+                var propName = activity.GetMemberName(x => x.BadgeCode);
+                var error = new ValidationError(string.Format(WorkflowStringResources.PropertyMustBeBoundOrAPopulatedString, propName), 5001, false, propName);
+                errors.Add(error);
+            }
+
+            [AopPatterns.Aspects.LogAttribute]
             private static void CheckUserRole(PrintBusinessObjectBasedReportActivity activity, ValidationErrorCollection errors)
             {
                 if (!string.IsNullOrEmpty(activity.UserRole)) return;
@@ -198,7 +213,8 @@
 
         /// <summary>
         /// Registered and marked required like the other inputs. Its name comes from the same
-        /// expression-based lookup.
+        /// expression-based lookup. The nested validator reports an error when it is neither
+        /// populated nor bound.
         /// </summary>
         public static readonly DependencyProperty BadgeCodeProperty = DependencyProperty.Register(Utilities.GetMemberName<PrintBusinessObjectBasedReportActivity>(x => x.BadgeCode), typeof(string), typeof(PrintBusinessObjectBasedReportActivity));
         [ValidationOption(ValidationOption.Required)]
